Pictures that export actions take of a visual are often wrong. An element placed away from its parent's corner, by a margin for example, comes out shifted, with its far edges cut off. Anything that rearranges itself while IsExporting is set is still captured in its old arrangement. If rendering fails, IsExporting stays set on the visual, and a subclass that had set it beforehand finds it cleared. The picture should start at the visual's own top-left corner and show its up-to-date exporting layout, and IsExporting should afterwards be what it was before, even after a failure.

GetBitmap has a small job: raise IsExporting on the visual, size a RenderTargetBitmap from the given width and height, render, freeze, lower the flag and hand the bitmap back. Read as a straight line it looks right, but three assumptions in it do not hold. It assumes that the visual sits at the origin of its parent, that raising the flag takes full effect at once, and that nothing between raising and lowering the flag can throw. Each one damages either the picture or the state of the live element.

The position is the most visible of the three. RenderTargetBitmap.Render draws a visual together with the offset its parent gave it during arrange, and that offset includes the margin. The bitmap, however, is sized from width and height alone. ExportImageAction passes the ActualWidth and ActualHeight of its Target, which exclude the margin, so the bitmap is exactly as large as the element while the drawing inside it starts somewhere further in.

Take a target of 200 by 100 that its parent places at 20, 10. Today the bitmap is 200 by 100 pixels, the element's corner lands on pixel 20, 10, and the last 20 columns and last 10 rows of the element fall outside. The result has an empty strip at the left and top and a cropped right and bottom. With the new behaviour the corner lands on pixel 0, 0 and the whole 200 by 100 area is present. Only a target whose offset is zero comes out properly placed today.

The second problem is timing. The point of raising IsExporting on the visual is presumably that styles can react to it, for instance by collapsing buttons that do not belong in a saved picture. Such a reaction sets properties immediately, but it only invalidates measure and arrange; the layout pass itself normally runs later from the dispatcher. The present code goes straight from raising the flag to rendering, so a collapsed element may already be gone while its neighbours still stand where they stood before. Calling UpdateLayout between the two closes that gap.

The third problem is the flag itself. The conversion is checked, so an oversized width throws an OverflowException, and the RenderTargetBitmap constructor rejects a size that is not positive. Suppose the target has been collapsed and the width arrives as 0: Math.Round gives 0, the constructor throws, and the call that lowers the flag is never reached. IsExporting then remains true on a live element, which keeps its exporting look until some later export succeeds. With a finally block the same input still throws the same exception, but the flag returns to false first.

I prefer restoring the earlier value over always writing false. SetIsExporting is available to subclasses, so one of them may raise the flag itself around several calls to GetBitmap. Today the first call lowers it underneath that subclass, and the code between the calls runs with the flag down. Reading the value before raising it and writing that value back handles this without any counter. In the ordinary case the earlier value is false, so what is written at the end matches the present behaviour.

For the position I consider three ways. Arranging the target at 0, 0 for the duration of the render is tempting, but it disturbs the live layout and has to be undone carefully, including on failure. Rendering into a larger bitmap and cropping costs memory in proportion to the offset and does nothing for negative offsets. Painting the target through a VisualBrush onto a DrawingVisual leaves the element alone and works for an offset in either direction, so that is what I choose.

The brush needs care, because it also draws the visual at its offset. Its default viewbox is relative to the bounds of the content, which means that a shadow or an overflowing child would change both scale and position. I therefore use an absolute viewbox that starts at the offset and has the requested width and height, and paint it into a rectangle of the same size at the origin. For the example above the viewbox is 20, 10, 200, 100 and the rectangle is 0, 0, 200, 100, so the scale stays one to one.

When the offset is zero in both directions I keep rendering the target directly. Those exports are already placed correctly, and going through a brush could alter small details such as text smoothing for no gain. The cost is one extra branch, which I accept because it limits the changed path to the pictures that are wrong today. A transform set on the element itself is not part of the offset, so it continues to act on the drawing as it does now.

Order matters inside the method. The offset has to be read after the layout update, because the exporting state may itself change a margin or move the target. The layout update has to come after the flag is raised, and it belongs inside the try block: it runs layout code and event handlers synchronously, and any of those may throw. GetBitmap accepts any Visual, while only a UIElement takes part in layout, so other visuals simply skip that step.

One limit remains. The width and height are fixed by the caller before the flag goes up, so if the exporting state makes the target larger or smaller, the bitmap still has the requested size. I leave that alone, since the signature promises a picture of the size that was asked for and the existing call depends on it. The rounding stays too: 100.5 still becomes 100 pixels and 101.5 still becomes 102, and the bitmap is still 96 dpi and frozen before it is returned.

Nothing changes in how GetBitmap is called. The existing call with a target and its actual size compiles unchanged and still receives a BitmapSource; what differs is the content when the target is offset or reacts to the flag. Someone who wrapped the target in an extra border to work around the shift keeps a correct result, because a target at the origin takes the direct path. The header comment that describes GetBitmap should state the new guarantees, as subclass authors will probably read that first.

Tests need an STA thread and a small visual tree. One should place a solid element with a margin of 20 and 10 in a panel and check that the first and last pixels both carry its colour. A second should use a style that moves a child when IsExporting is true and check the child's position in the bitmap. A third should pass a width of 0, expect the exception and find the flag false afterwards. A fourth should raise the flag beforehand from a subclass and find it still true after a successful call.

@@ -2,8 +2,11 @@
  * Base for actions that save something to a file. When triggered, it shows a save dialog and, if
  * the user confirms, awaits the subclass's SaveAsync with the chosen path. Subclasses supply the
  * dialog filter through GetFilter, and can render a visual to a bitmap with GetBitmap, which
- * raises the read-only IsExporting flag on that visual while rendering. Target, FileName and Title
- * are bindable; FileName and Title pre-fill the dialog, and nothing happens unless Target is set.
+ * raises the read-only IsExporting flag on that visual while rendering and then puts back its
+ * earlier value, even if rendering fails. The bitmap shows the visual with its layout up to date,
+ * starting at the visual's own top-left corner wherever its parent has placed it.
+ * Target, FileName and Title are bindable; FileName and Title pre-fill the dialog, and nothing
+ * happens unless Target is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -118,26 +121,91 @@
         }
     }
 
+    /// <summary>
+    /// Renders the area of the given size that starts at the target's own top-left corner. The
+    /// target has IsExporting raised meanwhile, and its layout is updated to match before the
+    /// picture is taken.
+    /// </summary>
     protected BitmapSource GetBitmap( Visual target, double width, double height )
     {
+        bool wasExporting = GetIsExporting( target );
         SetIsExporting( target, true );
 
-        // Math.Round uses banker's rounding, so a width of 100.5 becomes 100 and 101.5 becomes
-        // 102; checked turns a size beyond int range into an OverflowException.
-        var img = new RenderTargetBitmap(
-            checked( (int) Math.Round( width ) ),
-            checked( (int) Math.Round( height ) ),
-            96.0, 96.0,
-            PixelFormats.Default );
-
-        img.Render( target );
-
-        // Freezing makes the bitmap immutable, so it can be used from threads other than the one
-        // that rendered it.
-        img.Freeze();
-        SetIsExporting( target, false );
-
-        return img;
+        try
+        {
+            UpdateTargetLayout( target );
+
+            // Math.Round uses banker's rounding, so a width of 100.5 becomes 100 and 101.5 becomes
+            // 102; checked turns a size beyond int range into an OverflowException.
+            var img = new RenderTargetBitmap(
+                checked( (int) Math.Round( width ) ),
+                checked( (int) Math.Round( height ) ),
+                96.0, 96.0,
+                PixelFormats.Default );
+
+            RenderAtOrigin( img, target, width, height );
+
+            // Freezing makes the bitmap immutable, so it can be used from threads other than the one
+            // that rendered it.
+            img.Freeze();
+
+            return img;
+        }
+        finally
+        {
+            // The earlier value is put back rather than false, so a subclass that raised the flag
+            // itself, around several bitmaps for example, keeps it raised.
+            SetIsExporting( target, wasExporting );
+        }
+    }
+
+    /// <summary>
+    /// Carries out the layout changes that raising IsExporting may have caused. Otherwise a target
+    /// that reacts to the flag would be rendered in its old arrangement.
+    /// </summary>
+    private static void UpdateTargetLayout( Visual target )
+    {
+        // Only a UIElement takes part in layout; other visuals are rendered as they are.
+        var element = target as UIElement;
+
+        if( element != null )
+        {
+            element.UpdateLayout();
+        }
+    }
+
+    /// <summary>
+    /// Renders the target so that its top-left corner falls on that of the bitmap. Render alone
+    /// also applies the offset the target has in its parent, margin included, which would shift
+    /// the picture and cut off its far edges.
+    /// </summary>
+    private static void RenderAtOrigin( RenderTargetBitmap img, Visual target, double width, double height )
+    {
+        Vector offset = VisualTreeHelper.GetOffset( target );
+
+        if( offset.X == 0.0 && offset.Y == 0.0 )
+        {
+            img.Render( target );
+            return;
+        }
+
+        // The brush draws the target at the same offset, so the viewbox starts there. Viewbox and
+        // rectangle have the same size, which keeps the scale at one to one.
+        var brush = new VisualBrush( target )
+            {
+                Stretch = Stretch.None,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect( offset.X, offset.Y, width, height )
+            };
+
+        var drawing = new DrawingVisual();
+
+        using( DrawingContext context = drawing.RenderOpen() )
+        {
+            context.DrawRectangle( brush, null, new Rect( 0.0, 0.0, width, height ) );
+        }
+
+        img.Render( drawing );
     }
 
 
